The counter queue keeps its pending items in two places: the queue itself and a separate semaphore count. They can drift apart. When the semaphore is already at its limit, Enqueue still leaves the item in the queue and only logs an error. After that the queue holds more items than the count, so a consumer can block forever while an item is waiting. The two-argument constructor can also drift the other way.

Pending items should have one source of truth. Enqueue should refuse items cleanly at the capacity limit, and the reported item count should be read safely.

Today the queue keeps two counts of the same thing. `Queue` holds the items, and `phore` is a `Semaphore` that Enqueue releases once per item and Dequeue waits on once per item. The two are updated separately. In Enqueue the item goes into the queue under `_LockObj`, and `phore.Release()` is called afterwards, outside the lock. In Dequeue the wait happens first and the removal under the lock comes second. As long as every step succeeds and the semaphore starts at zero, the counts agree. Nothing forces them to.

The first way they part is the capacity limit. The default constructor builds `new Semaphore(0, 100000)`, and the existing comment already notes that a Release past 100000 pending counts throws `SemaphoreFullException`, which Enqueue catches only after the item is queued. Say a default queue already holds 100000 pending items and one more is enqueued. The item lands in `Queue`, Release throws, the catch logs the message, and the queue now holds 100001 items against a count of 100000. A single consumer drains the first 100000 and then blocks in `WaitOne` forever while one item still sits in the queue. That item is stranded.

The second way is the two-argument constructor. An initial count above zero lets Dequeue pass `WaitOne` with nothing queued. `Queue.Dequeue` then throws on the empty queue, and an error is logged with null returned. With `new CountInfoQueue(2, 10)`, the first two Dequeue calls on an empty queue each log an exception and return null. If items arrive first, each Dequeue still takes one of those spare counts. The semaphore then stays two ahead of the queue for as long as the object lives.

There is also `ClientCount`, which reads `Queue.Count` with no lock while producers and the consumer change the queue under `_LockObj`. The counter class polls it in loops (`while (m_CountInfoQueue.ClientCount > 0)` and a bounded `for` over it). So this value drives draining logic and deserves a consistent read.

The fix suggested by the code itself would be to move `phore.Release()` inside the lock before `Queue.Enqueue`, so a failed release leaves nothing queued. That closes the first gap only. The spare counts from the second constructor would remain, and two counters would still have to be kept in step by convention. I would rather drop the semaphore entirely and let the queue be the only count. Producers and the consumer already share `_LockObj`. Dequeue can wait on that lock's monitor while `Queue.Count == 0`, and Enqueue can pulse it after adding an item. `Monitor` lives in `System.Threading`, which the file already imports, so no new import is needed. This also stops the class from holding an undisposed `Semaphore`.

Capacity stays a real limit, at the same default of 100000. I keep the maximum in a field. Inside the lock, Enqueue checks `Queue.Count >= m_Capacity` before adding. When full, it throws an `InvalidOperationException` whose message names the capacity. The existing catch then formats it into the same "CountInfoQueue队列Enqueue发生异常" message with the item's key. The item is not queued. This keeps the file's habit of logging failures through `InnerLogger.Error` rather than surfacing them to the producer. For the full-queue example above, the 100001st item is now refused and logged, the queue stays at 100000, and all of them can be dequeued.

The constructor parameters keep their meaning. `maxPhore` becomes the capacity. `minPhore` becomes the number of Dequeue calls allowed to return without blocking when the queue is empty. That mirrors what an initial semaphore count used to allow, without the thrown and logged exception. The default constructor chains to `this(0, 100000)`, so existing callers get the same limits as before. I validate the arguments the way the semaphore constructor used to reject bad ones: `maxPhore` below 1, or `minPhore` below 0 or above `maxPhore`, throws `ArgumentOutOfRangeException`. The exact exception type may differ from what `Semaphore` threw for some of those cases. Those calls were never valid anyway.

Under the new lines, `new CountInfoQueue(2, 10)` behaves like this. The first two Dequeue calls on an empty queue return null without logging, and the third blocks until an item arrives. If an item is already present, Dequeue returns it and leaves the pass count untouched, so the queue and its count can no longer disagree. For the default queue nothing observable changes in normal use. Enqueue of an item wakes a waiting Dequeue, which returns that item in FIFO order.

Null items need care. The counter class enqueues `null`, probably as a wake-up or stop marker for its consumer thread. With the monitor design a null item is just an entry in `Queue`. It raises the count, pulses the waiter, and comes back from Dequeue as null exactly as before. The waiting loop checks `Queue.Count`, not the item value, so a queued null is never confused with an empty queue. With several consumers, each Pulse wakes at most one waiter. The `while` loop re-checks the count after waking, so a spurious or stale wake-up simply waits again. A pulse sent while nobody waits is harmless, because the next Dequeue sees the item before it ever waits. Any exception from the monitor calls, such as a thread interrupt, still falls into the existing catch and returns null. Callers already have to handle that.

Three comments become false and must be mended: the header describing the semaphore, the comment on the default constructor, and the one on the two-argument constructor. `ClientCount` takes `_LockObj` for its read, so the draining loops see a value consistent with what Dequeue will find. The names other files use stay unchanged: `Queue`, `Enqueue`, `Dequeue`, `ClientCount` and both constructors.

A test should pin down several things. Enqueue beyond capacity does not grow `ClientCount`, and every accepted item can be dequeued. Dequeue on an empty default queue blocks until another thread enqueues, then returns that exact item. A queued null comes back as null and leaves `ClientCount` at zero. `new CountInfoQueue(2, 10)` returns null twice on an empty queue and blocks on the third call. A small capacity such as `new CountInfoQueue(0, 1)` accepts one item and refuses the second.

@@ -1,7 +1,8 @@
 /*
- * Buffers CountInfo items between producers and a consumer. A semaphore counts pending items so
- * that Dequeue blocks until something has been enqueued. Each Enqueue adds one item and one
- * semaphore count, and each Dequeue waits for one count and removes one item.
+ * Buffers CountInfo items between producers and a consumer. Producers and consumers share one
+ * lock; Dequeue waits on that lock's monitor until the queue holds an item, and each Enqueue
+ * pulses it. The queue itself is the only count of pending items, so it cannot drift from a
+ * separate counter. An Enqueue that would exceed the capacity is refused and logged.
  */
 namespace VelveTia.Logging.Counter
 {
@@ -20,9 +21,14 @@
         internal Queue<CountInfo> Queue = new Queue<CountInfo>();
 
         /// <summary>
-        /// 控制线程数量的信号量
+        /// 队列容量（待出队数量的上限）
         /// </summary>
-        private Semaphore phore;
+        private int m_Capacity;
+
+        /// <summary>
+        /// 空队列时可直接返回的出队次数
+        /// </summary>
+        private int m_PassCount;
 
         /// <summary>
         /// 锁对象
@@ -33,11 +39,9 @@
         /// 计算信息队列
         /// </summary>
         internal CountInfoQueue()
+            : this(0, 100000)
         {
-            // Starting at 0 means Dequeue blocks on an empty queue; a Release past 100000 pending
-            // counts throws SemaphoreFullException, which Enqueue catches after the item is
-            // already queued.
-            phore = new Semaphore(0, 100000);
+            // No free passes, so Dequeue blocks on an empty queue; at most 100000 items wait.
         }
 
         /// <summary>
@@ -47,9 +51,16 @@
         /// <param name="maxPhore"></param>
         internal CountInfoQueue(int minPhore, int maxPhore)
         {
-            // An initial count above zero lets Dequeue pass WaitOne with no item waiting;
-            // Queue.Dequeue then throws on the empty queue and null is returned.
-            phore = new Semaphore(minPhore, maxPhore);
+            // maxPhore is the capacity and must be positive; minPhore lies between 0 and maxPhore.
+            if (maxPhore < 1)
+                throw new ArgumentOutOfRangeException("maxPhore");
+            if (minPhore < 0 || minPhore > maxPhore)
+                throw new ArgumentOutOfRangeException("minPhore");
+
+            // The first minPhore Dequeue calls that find the queue empty return null instead
+            // of blocking; once they are used up, Dequeue waits for an item.
+            m_PassCount = minPhore;
+            m_Capacity = maxPhore;
         }
 
         /// <summary>
@@ -60,8 +71,16 @@
         {
             try
             {
-                lock (_LockObj) { Queue.Enqueue(item); }
-                phore.Release();
+                lock (_LockObj)
+                {
+                    // A full queue refuses the item, so nothing is queued that cannot be counted.
+                    if (Queue.Count >= m_Capacity)
+                    {
+                        throw new InvalidOperationException("队列已满 [Capacity = " + m_Capacity + "]");
+                    }
+                    Queue.Enqueue(item);
+                    Monitor.Pulse(_LockObj);
+                }
             }
             catch (Exception ex)
             {
@@ -80,8 +99,19 @@
         {
             try
             {
-                phore.WaitOne();
-                lock (_LockObj) { return Queue.Dequeue(); }
+                lock (_LockObj)
+                {
+                    while (Queue.Count == 0)
+                    {
+                        if (m_PassCount > 0)
+                        {
+                            m_PassCount--;
+                            return null;
+                        }
+                        Monitor.Wait(_LockObj);
+                    }
+                    return Queue.Dequeue();
+                }
             }
             catch (Exception ex)
             {
@@ -96,7 +126,7 @@
         /// </summary>
         internal int ClientCount
         {
-            get { return Queue.Count; }
+            get { lock (_LockObj) { return Queue.Count; } }
         }
     }
 }
